Map files cannot express "several of the same enemy" in a wave. Every identical enemy needs its own repeated Enemy element, which makes long waves tedious to write and easy to get wrong. An Enemy entry should be able to say how many copies it stands for, and maps that do not say so should load exactly as they do now.

Today `loadMap` walks each Wave element's Enemy children and turns each one into exactly one `EnemyModel`, built from its State and Step attributes. A wave of six identical enemies therefore needs six identical Enemy lines in the map XML. Any other attribute on an Enemy element is ignored. Writing `Count="3"` today still produces only one enemy, and nothing warns that it was ignored.

I want an optional Count attribute on Enemy. State and Step are parsed once, and then `initEnemy` is called Count times, so the wave's list gets that many entries. I call `initEnemy` inside the loop rather than adding one model several times. Each enemy should be its own `EnemyModel`, because the models are probably given their own state later, and a shared reference would make copies change together. I keep the attribute optional and default it to 1 when it is missing. That way every existing map still yields the same lists, and the callers that count waves still get the same numbers, since waves are not affected at all. The other option is a Count attribute on the Wave element, but that would repeat every enemy in the wave, which is not what an author usually means.

Edge cases: Count is parsed with `int.Parse`, just like State and Step, so a malformed value throws in the same way they already do. A Count of 0 or a negative number adds no enemies from that element, because the loop runs zero times. That seems a reasonable reading and needs no special handling. The header comment says each Enemy element becomes an `EnemyModel`, and that is no longer exactly true, so it has to mention Count.

Examples: `<Enemy State="2" Step="3" Count="3"/>` gives one `EnemyModel` (state 2, step 3) today, and will give three distinct models with those values. `<Enemy State="1" Step="0"/>` gives one model both today and afterwards. A test should load a map that uses Count and check the size of that wave's enemy list. It should also check that the entries are distinct instances, and that a map without Count keeps its current counts.

@@ -1,7 +1,8 @@
 /*
  * Builds the wave list for the current map from an XML text asset, using map 1 when Global.map is
  * still 0. Each Wave element's Time attribute becomes the wave time, and each nested Enemy element
- * becomes an EnemyModel built from its State and Step attributes. The method also parses the
+ * becomes an EnemyModel built from its State and Step attributes, repeated as many times as its
+ * optional Count attribute says (once when Count is absent). The method also parses the
  * comma-separated enemyPos attribute of the Total element into Global.initEnemy, so loadMap has to
  * run before anything reads that array.
  */
@@ -42,8 +43,19 @@
                 var enemies = wav.Elements("Enemy");
                 foreach (XElement eny in enemies)
                 {
-                    EnemyModel enemy = InitMap.initEnemy(int.Parse(eny.Attribute("State").Value), int.Parse(eny.Attribute("Step").Value));
-                    listEnemy.Add(enemy);
+                    int state = int.Parse(eny.Attribute("State").Value);
+                    int step = int.Parse(eny.Attribute("Step").Value);
+                    // Count is optional; an Enemy without it adds a single enemy.
+                    int count = 1;
+                    XAttribute countAttr = eny.Attribute("Count");
+                    if (countAttr != null)
+                    {
+                        count = int.Parse(countAttr.Value);
+                    }
+                    for (int n = 0; n < count; n++)
+                    {
+                        listEnemy.Add(InitMap.initEnemy(state, step));
+                    }
                 }
                 wave.enemy = listEnemy;
                 listWave.Add(wave);
